Today a gateway can always be deleted, even when controllers still refer to it. The delete check never looks at them, so an operator can remove a gateway and leave its controllers pointing at nothing, with no warning.

I want calling code to be able to ask, per gateway, that deletion be refused while controllers are still attached. The check must go by what the database holds at that moment, and the refusal needs its own error with a readable message in Portuguese that says how many controllers are attached. Code that does not ask for this must see no difference.

CanDelete at present sets Error to Errors.none and then returns whether Error equals Errors.none. Nothing happens in between, so the answer is always true. The header comment says as much: any delete is allowed. The same comment says that ChuveiroControlador rows carry a refChuveiroGateWay that matches this gateway's ID, so the class knows about a dependency that its own delete check ignores.

The consequence shows up on the other side of the relation. I know that ChuveiroControlador resolves its GateWay by calling ChuveiroGateWay.Select with refChuveiroGateWay. Once the gateway row is gone, that lookup probably finds nothing, and the controller is left with a reference that leads nowhere. The moment to catch this is before the delete, while the operator can still move or remove the controllers.

I don't want to make the refusal unconditional. CanDelete returns true for every gateway today, and some code may delete a gateway first and deal with its controllers afterwards. So the check is opt-in through RefuseDeleteWithControladores, which is false unless someone sets it. With it off, CanDelete runs no query and gives the same true and the same Errors.none as now. I make it a plain public field, like Error, because a public property could turn up as an extra column wherever gateways are bound to a grid.

The obvious source for the answer is Controladores, but it is the wrong one here. Its rows are cached, and the cache is only dropped by RefreshControladores. If a screen reads the controllers, finds none, and a controller is then attached elsewhere, the cached list still says none and the delete would go through. A delete check has to ask the database at the time of the question.

Calling RefreshControladores from inside CanDelete would give fresh data, but it would also throw away the list that the rest of the program may be working with, as a side effect of a yes-or-no question. Instead, CountControladores builds its own ChuveiroControladorList on the same Database, fills it with SelectByrefChuveiroGateWay(ID), and counts the rows. The cached list is neither read nor replaced. The cost is one query per check, and only for callers who turn the option on.

For the counting I go through System.Collections.IEnumerable instead of relying on a particular count member of the list class. A class of loaded rows like this one is almost certainly enumerable, but that still has to be confirmed against its declaration, since the cast is checked only at run time. It also has to be checked whether SelectByrefChuveiroGateWay returns controllers that are themselves marked as deleted; if it does, they count as attached.

The refusal needs its own value in Errors, because NomeNull is about the description and its message would mislead. HasControladores goes after NomeNull, so none and NomeNull keep their numeric values. The message is a literal in ErrorMsg and not a MioResources entry, since a new resource would have to be created elsewhere and this change belongs to the gateway alone. It can move there later without affecting callers.

Take a gateway with three controllers. Under the present lines CanDelete returns true and Error is none. With the option on, CountControladores returns 3, Error becomes HasControladores, CanDelete returns false, and the message reads "Não é possível apagar um gateway com controladores associados (3)." With the option on and no controllers, the count is 0, Error stays none and the result is true. With the option off, three controllers still give true.

The count is held in _ControladoresNoDelete, which CanDelete resets to 0 on each call, so an earlier refusal cannot leak its number into a later one. ErrorMsg(Errors) is public and can be asked for the HasControladores text before any check has run; in that case the count is 0 and the sentence appears without the parenthesis, which is better than claiming zero controllers. A failure in the query is left to propagate, because answering true after a failed lookup would defeat the purpose. A controller attached between the check and the actual delete can still slip through; only a constraint in the database could close that gap, and I leave it aside.

Tests should pin down the default first: option off, controllers present, CanDelete true and Error none. Then option on with several controllers, checking the false result, HasControladores and the number in the message, and option on with none. The most valuable case is the stale one: read Controladores while it is empty, attach a controller, and expect the refusal without calling RefreshControladores. A last case removes the controllers after a refusal and expects the next check to return true with Error back at none. The header comment also has to change, since "allows any delete" no longer holds without a condition.

@@ -1,6 +1,7 @@
 /*
  * Wraps a gateway row: it sets audit defaults, requires a non-empty description before update,
- * allows any delete, and looks up by ID. Controladores loads the ChuveiroControlador rows whose
+ * allows any delete unless RefuseDeleteWithControladores is set and controllers are still
+ * attached, and looks up by ID. Controladores loads the ChuveiroControlador rows whose
  * refChuveiroGateWay matches this gateway's ID, using the gateway's own Database, and caches them.
  * RefreshControladores discards that cache so the next read queries again.
  */
@@ -15,6 +16,8 @@
         {
             none,
             NomeNull,
+            // Set by CanDelete only, and only when RefuseDeleteWithControladores is true.
+            HasControladores,
 
         }
         public Errors Error;
@@ -64,6 +67,14 @@
                 case Errors.NomeNull:
                     return MioResources.A_descriçao_nao_pode_ser_vazia;
 
+                case Errors.HasControladores:
+                    // The number is known only after CanDelete has refused; without it the
+                    // text stays general.
+                    string msg = "Não é possível apagar um gateway com controladores associados";
+                    if (_ControladoresNoDelete > 0)
+                        msg += " (" + _ControladoresNoDelete + ")";
+                    return msg + ".";
+
                 default:
                     return "";
             }
@@ -93,7 +104,17 @@
 
         public override bool CanDelete()
         {
+            // Reset both, so an earlier refusal doesn't carry over.
             Error = Errors.none;
+            _ControladoresNoDelete = 0;
+
+            //verifica se ainda há controladores ...
+            if (RefuseDeleteWithControladores)
+            {
+                _ControladoresNoDelete = CountControladores();
+                if (_ControladoresNoDelete > 0)
+                    Error = Errors.HasControladores;
+            }
 
             return (Error == Errors.none);
         }
@@ -147,6 +168,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, CanDelete fails with HasControladores while ChuveiroControlador rows still
+        /// refer to this gateway. False by default: any delete is allowed and nothing is queried.
+        /// </summary>
+        public bool RefuseDeleteWithControladores;
+
+        // Controllers found by the last CanDelete; 0 when it found none or did not look.
+        private int _ControladoresNoDelete;
+
+        /// <summary>
+        /// Counts the controllers that the database holds for this gateway right now.
+        /// </summary>
+        private int CountControladores()
+        {
+            // A separate list on purpose: the cached one may be out of date, and a delete check
+            // should not replace the list that others are using.
+            ChuveiroControladorList controladores = new ChuveiroControladorList(Database);
+            controladores.SelectByrefChuveiroGateWay(ID);
+
+            int count = 0;
+            foreach (object controlador in (System.Collections.IEnumerable)controladores)
+                count++;
+
+            return count;
+        }
+
         public void RefreshControladores()
         {
             _ChuveiroControladores = null;
